When the instrument is still occupied with another command, it refuses a new one, and ExecuteCommand hands the refusal straight back to the caller as PDA_EXECUTING. A short wait would often be enough, but every caller has to write its own wait-and-resend loop.

Please let users of PDADevice set a BusyRetryCount: how many times a command refused as busy is sent again, with a short fixed pause before each resend. Both forms of ExecuteCommand should honour it. Only the busy answer may cause a resend. The default must be zero, so existing callers get the same results.

Today each ExecuteCommand call performs exactly one exchange. Once the command code is computed, the method calls Write, and reads the answer only if that returned 0. The comment on ANS_MULTIPLE_CMD_EXECUTION says that answer, 0xFFF6, becomes PDA_EXECUTING for the caller. So a refusal that only means "not now" ends the call just as finally as a real fault does.

The busy answer is different in kind from the others. It says the instrument is occupied, and the remark beside the constant ties it to waiting-type processing being under way. The same command may well be accepted a moment later. An undefined-command answer will not improve with time, and a transport failure closes the channel according to the file header. I therefore want repetition for the busy result alone.

The natural home is ExecuteCommand. Write sees only the sending half and never learns the answer, while Read cannot repeat the send, so neither can do this by itself. PDACommand issues many different commands through ExecuteCommand, such as ST, AP, WH and AD, and a loop in each of those would repeat the same policy many times over. Placing it here also leaves Write and Read as they are for anyone who calls them directly.

There are two overloads, one filling a byte array and one filling an RCVBLOCK, and the spectrum command AD goes through the second. Both need the behaviour, or the setting would work for some commands and silently not for others. In each I separate the single send-and-receive step into a private Exchange method, and the outer method repeats that step. The command code is fixed before the loop, so the name is converted only once. The existing body stays at its present indentation, which keeps the ordinary path easy to recognise.

The setting is an int property, BusyRetryCount, whose default is 0. With 0 the loop condition fails immediately, so there is one exchange and no pause. PdaConnection constructs its device with new PDADevice(false) and sets no such property, so its results stay as they are. A negative value also yields no resends, because the index starts at 0 and is never below it, so I see no need for a separate check. The pause is a private constant of 100 ms. A second option for it would be more surface than the need justifies, since the count already bounds the total wait.

Take an instrument that answers 0xFFF6 twice and then 0x0000. Under the present lines the caller gets PDA_EXECUTING after one send, whatever it would have preferred. With BusyRetryCount at 3, the first exchange and the first resend are both refused, the second resend succeeds, and the call returns the success result after three sends and two pauses, about 200 ms plus the exchanges themselves. The third permitted resend is never used. If the count is 2 and the instrument stays busy throughout, there are again three sends, and the caller gets PDA_EXECUTING with ansCode at 0xFFF6, so the final refusal is still reported honestly.

The outputs need care once there is more than one attempt. If a first exchange leaves ansCode at 0xFFF6 and the resend then fails inside Write, Read never runs and nothing would overwrite that value. The caller would see a transport error paired with a stale answer. Exchange therefore zeroes actualRead and ansCode at its start, so both always describe the last attempt.

The loop also checks Opened. A transport result is returned as a plain int, and I cannot rule out that some transport uses the same number as PDA_EXECUTING. Since a transport failure closes the channel, Opened is then false and the original result is returned instead of being replaced by NOT_OPEN from a pointless resend. If another thread closes the channel during the pause, the next Exchange gets NOT_OPEN from Write, and the loop ends there with that result.

Two consequences deserve attention from whoever turns this on. The call blocks its thread through the pauses, so a large count is unsuitable on a user interface thread. The payload is also read again from the caller's buffer on every resend, so that buffer must not change while the call is running. Resending should be safe for commands that start something, because the busy answer probably means the command was not carried out, but that still has to be checked against the instrument's behaviour.

Tests can use a fake IDeviceNET that scripts its answers. They should pin one send at the default of 0, three sends and success for busy, busy, accepted, and PDA_EXECUTING after exactly count plus one sends when it never frees up. Another case should answer 0xFFF5 with a positive count and expect a single send. A last one should fail the second Write and expect the transport's result with ansCode at 0. Each should run through both overloads.

@@ -5,11 +5,13 @@
  * the answer block until the length it reports has arrived, and CheckAnswerCode maps the
  * instrument's answer code onto NetCommErrorCode values. Write and Read return NOT_OPEN until Open
  * has succeeded, and a transport failure in either closes the channel and raises CommErrorEvent
- * asynchronously for each subscriber with the transport's error code.
+ * asynchronously for each subscriber with the transport's error code. ExecuteCommand repeats the
+ * whole exchange up to BusyRetryCount times while the instrument answers that it is busy.
  */
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 
 namespace Calvetix.BELRARO.CBM20A.CbmNet
@@ -39,9 +41,13 @@
         private const ushort ANS_NOERROR = 0x0000;
         /// <summary>
         /// These answer codes are matched in CheckAnswerCode; this one becomes PDA_EXECUTING for
-        /// the caller.
+        /// the caller once the resends allowed by BusyRetryCount are used up.
         /// </summary>
         private const ushort ANS_MULTIPLE_CMD_EXECUTION = 0xFFF6;               // "DD取得待機処理"等の実行時
+        /// <summary>
+        /// Pause in milliseconds before a command refused as busy is sent again.
+        /// </summary>
+        private const int BUSY_RETRY_INTERVAL = 100;
         /// <summary>
         /// An undefined-command answer is reported as INVALID_PARAMETER, the same result a bad
         /// command name gets before anything is sent.
@@ -94,6 +100,13 @@
         /// run on the caller's thread.
         /// </summary>
         public event CbmCommErrorEventHandler CommErrorEvent;
+
+        /// <summary>
+        /// How many times ExecuteCommand sends a command again after the instrument has refused it
+        /// as busy. With 0, the default, PDA_EXECUTING is returned at once. The calling thread is
+        /// blocked during the pause before each resend.
+        /// </summary>
+        public int BusyRetryCount { get; set; }
 
         public bool Opened
         {
@@ -218,6 +231,31 @@
             // little-endian hardware "AB" gives 0x4241, with the first character in the low byte.
             ushort cmdCode = BitConverter.ToUInt16(cmdBytes, 0);
             
+            int rt = Exchange(cmdCode, writeData, writeOffset, writeSize,
+                                readData, readOffset, readSize, out actualRead, out ansCode);
+            // A transport failure closes the channel, so Opened keeps its error code from being
+            // mistaken for the busy result.
+            for (int i = 0; i < BusyRetryCount && Opened && rt == (int)NetCommErrorCode.PDA_EXECUTING; i++)
+            {
+                Thread.Sleep(BUSY_RETRY_INTERVAL);
+                rt = Exchange(cmdCode, writeData, writeOffset, writeSize,
+                                readData, readOffset, readSize, out actualRead, out ansCode);
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Sends the command once and reads its answer into the caller's array.
+        /// </summary>
+        private int Exchange(ushort cmdCode,
+                                byte[] writeData, int writeOffset, int writeSize,
+                                byte[] readData, int readOffset, int readSize,
+                                out int actualRead, out ushort ansCode)
+        {
+            // Zeroed per attempt, so a failed resend does not keep the previous answer code.
+            actualRead = 0;
+            ansCode = 0;
+
             int actualWrite;
             // The answer is read only if the send succeeded.
             int rt = Write(cmdCode, writeData, writeOffset, writeSize, out actualWrite);
@@ -270,11 +308,33 @@
             }
             ushort cmdCode = BitConverter.ToUInt16(cmdBytes, 0);
 
+            int rt = Exchange(cmdCode, writeData, writeOffset, writeSize,
+                                rcvBuf, readSize, out actualRead, out ansCode);
+            for (int i = 0; i < BusyRetryCount && Opened && rt == (int)NetCommErrorCode.PDA_EXECUTING; i++)
+            {
+                Thread.Sleep(BUSY_RETRY_INTERVAL);
+                rt = Exchange(cmdCode, writeData, writeOffset, writeSize,
+                                rcvBuf, readSize, out actualRead, out ansCode);
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Sends the command once and reads its answer into the caller's block.
+        /// </summary>
+        private int Exchange(ushort cmdCode,
+                                byte[] writeData, int writeOffset, int writeSize,
+                                RCVBLOCK rcvBuf, int readSize,
+                                out int actualRead, out ushort ansCode)
+        {
+            actualRead = 0;
+            ansCode = 0;
+
             int actualWrite;
             int rt = Write(cmdCode, writeData, writeOffset, writeSize, out actualWrite);
             if (rt == 0)
             {
-                // Unlike the public overload, the answer stays in the caller's block and is not
+                // Unlike the array overload, the answer stays in the caller's block and is not
                 // copied into an array, so the caller reads the data from rcvBuf.
                 rt = Read(rcvBuf, readSize, out actualRead, out ansCode);
             }
